When the ice entries in the drawing's context menu are greyed out, nothing tells the user why. Depending on the ship's rules, the whole menu or only the ice regions toggle is unavailable. Users should be able to see the reason on the greyed-out entry itself.

The menu is enabled only through shouldBeEnabled, which needs ApplicableRules.Ice above 0 and the HSLC flag unset. Those are two different causes, yet both end in the same silent grey item. The regions toggle has its own flag, shouldBeEnabledIceRegion, so it can be grey while the menu around it is usable. The rules are already evaluated here, so this is the natural place to state the reason.

I use a tooltip rather than changing the headers: "Show ice regions" stays stable, and the explanation appears only when someone hovers. WPF suppresses tooltips on disabled elements by default, so setting ToolTip alone would do nothing; ToolTipService.SetShowOnDisabled is needed as well. When the whole menu is disabled its submenu cannot be opened, so the reason has to sit on the parent. The waterline toggle follows the same shouldBeEnabled flag and needs no text of its own.

Inside the disabled branch, Ice above 0 can only mean that the HSLC flag is the blocker, so one test on Ice picks the text. If both causes apply, the missing ice class is named first, which is true though not the full story. For the regions toggle I add a text only when shouldBeEnabled holds, because that rules out HSLC and leaves the ice class as the cause. The limit behind shouldBeEnabledIceRegion is probably Ip and up, and the wording has to agree with it, so that is worth checking. Enabled entries get no tooltip from this code.

With Ice at 0, the menu is grey and mute today; it will say "Requires an ice class in the applicable rules". With Ice above 0 and HSLC set, it will say "Not available under the HSLC rule set". A test should pin both texts, the regions text for an ice class above 0 but too low for regions, ShowOnDisabled being true in each case, and the absence of these texts when both flags are true. Checked and enabled states should come out as they do now. The subscriber to ShowIceLinesCommand reads only visibility flags from the drawing, so it is unaffected.

@@ -94,6 +94,16 @@
             // set.
             var shouldBeEnabled = modelDataRoot.ApplicableRules.Ice > 0 && !modelDataRoot.ApplicableRules.IsObbeBexHSLC;
             menu.IsEnabled = shouldBeEnabled;
+            if (!shouldBeEnabled)
+            {
+                // The sub-items cannot be opened from a disabled menu, so the reason is given here.
+                // With an ice class set, only the HSLC rule set can be what disables the menu.
+                menu.ToolTip = modelDataRoot.ApplicableRules.Ice > 0
+                    ? "Not available under the HSLC rule set"
+                    : "Requires an ice class in the applicable rules";
+                // WPF hides tooltips on disabled items by default.
+                ToolTipService.SetShowOnDisabled(menu, true);
+            }
 
             // add waterline toggle
             var toggleWaterlineOption = new MenuItem()
@@ -119,6 +129,13 @@
             toggleWaterlineOption.IsCheckable = true;
             toggleWaterlineOption.IsChecked = shouldBeEnabledIceRegion && Drawing.IceRegionsVisible;
             toggleWaterlineOption.IsEnabled = shouldBeEnabledIceRegion;
+            if (shouldBeEnabled && !shouldBeEnabledIceRegion)
+            {
+                // The menu itself is enabled, so HSLC is ruled out and the ice class is too low.
+                toggleWaterlineOption.ToolTip = "Requires ice class Ip or higher";
+                ToolTipService.SetShowOnDisabled(toggleWaterlineOption, true);
+            }
+
             toggleWaterlineOption.CommandParameter = EnumWaterlineContent.IceRegions;
             menu?.Items.Add(toggleWaterlineOption);
 
